When a sweep reward cell goes wrong, the log gives almost nothing to work from. A missing child in the shared cell, or a reward id with no item data, ends in a bare null reference that names neither the path nor the id. A missing component, an empty quality frame name, or a reward quality the tooltip cannot carry passes silently. Please make cell setup and item rewards report these faults with enough detail to trace them to the prefab or the reward data. What the player sees, and which calls fail, must stay as it is.

This component depends on two things it does not control: the layout of the shared item cell, and the item data behind a reward id. When either is wrong, the present code fails without saying which part was wrong. I want the log to answer that question, and I want nothing else about the cell to change.

Awake is the first weak spot. It adds the cell and then runs five lookups of the form FindChild followed at once by GetComponent. If someone renames Sprite_Quality in the prefab, FindChild returns null and the chained call throws a null reference. The exception carries no path, and without line numbers in a player build the five lookups are probably hard to tell apart. If the child exists but has lost its UISprite, the result is quieter still: the field is simply null, and the failure surfaces later or not at all.

ShowItem is the second. It fetches itemData by id and reads itemData.icon on the very next line. An id the client data does not hold therefore ends in a null reference with no id in it. The caller passes GoodModelId, GoodNum and GoodQuality of a reward, so the values probably come from the server, and an outdated client table is a believable way to get there. The id is the one thing whoever investigates needs.

The end of ShowItem hides a milder fault. The frame name returned by GetArmFrameSpriteNameByQualityType goes straight into spriteQuality.spriteName. If it is empty for some pair of quality and type, the cell is left without a proper frame and nobody is told. I have not established that the lookup ever returns an empty name, but the check is cheap and only speaks when it does.

Quality needs more care. For type 7 the given quality goes to the tooltip, as a byte, while the frame is built from the item's own quality. Two things can go unnoticed: a value outside the byte range is cut down, and the tooltip and frame can disagree. For other types the argument does not reach the tooltip, so a strange value there harms nothing, and reporting it would only be noise. That is why the new check returns early unless the type is 7.

For the lookups I use one small generic method, FindCellPart, rather than five separate checks in Awake. It takes the path, logs an error naming the cell and the path if the child is missing, and logs a different error naming the component type if only the component is missing. The path strings stay in Awake, next to the comment saying that the prefab must hold them.

I considered returning early after logging, both in the lookup and for missing item data. That would turn a failure into a half-filled cell: Awake would go on with a null field, or ShowItem would leave an old icon and count in place after the sound has played. It would also change what the caller experiences, since code that stops today would carry on. So the error is logged first and the next line still throws the same null reference. The log then holds the explanation directly above the exception.

Take ShowItem(41001, 3, 2) on an object named Item3, where no data exists for 41001. Today the sound plays and a null reference follows at itemData.icon, with none of the three numbers in it. With the new lines the sound plays, the log gets [CitySweepAwardControl] "Item3": no item data for reward 41001 (num 3, quality 2), and then the same null reference follows. This assumes GetItemData returns null for an unknown id; if it throws instead, the new message is never reached, and that still has to be checked.

Now take a type 7 item whose own quality is 4, shown with quality 260. As a byte 260 becomes 4, so frame and tooltip agree on 4 and the bad value leaves no trace. With the new lines a warning says that quality 260 does not fit a byte and that the tooltip gets 4. With quality 2 for the same item there is no such warning, but a development build logs that the tooltip has quality 2 while the frame has 4.

I deliberately keep that last message to development builds, and at plain log level. The existing comment says the frame comes from the item's own quality and not from the argument, so the difference may well be intended for some rewards. Warning about it in every release would bury the messages that do point to a fault. Missing layout parts and missing data are errors, because the cell cannot work properly with them; an empty frame name and a cut-down quality are warnings, because the cell still shows something.

Each message goes through Describe, which puts a common tag and the object's name in front. Several reward cells probably sit in one list, so the name helps to pick the right one. I also pass this as the log context, which lets the editor highlight the object, but that does not help with a log from a device, and so the name belongs in the text as well. The strings are only built once a fault has been found, so a healthy cell pays for a few comparisons and nothing more.

The rewards with a fixed id, such as ShowDiamond, take only a count, with no item data or quality to disagree about. They still benefit from the layout messages, because those are written in Awake before any reward is shown. I leave their bodies alone: a check on the count would be a guess about which amounts are valid, and that rule belongs to whoever builds the reward list.

A test should pin down both halves: the message and the unchanged outcome. With a child removed from the cell, it should expect an error naming that path followed by the null reference. With an unknown id, it should expect the id, count and quality in the error, again before the exception. A type 7 item with quality 260 should give one warning and a tooltip quality of 4, while another type with 260 should not give that warning. An ordinary reward with a complete cell and a valid frame should log nothing at all.

@@ -4,6 +4,9 @@
  * plays the tips sound, sets the icon and count, and gives the tooltip an id. ShowItem uses item
  * data for the icon, atlas and frame, while each other Show method uses one fixed id both as the
  * sprite name and as the tooltip id.
+ *
+ * Faults in the cell layout, the item data or the quality of an item reward are written to the
+ * Unity log. The messages only report: they do not change what is shown or which calls fail.
  */
 using UnityEngine;
 using Civil;
@@ -20,16 +23,23 @@
 
     private ItemToolTipsItemManager itemToolTipsItemManager;
 
+    // Starts every message of this class, so that they can be filtered in the log.
+    private const string LogTag = "[CitySweepAwardControl] ";
+
     void Awake()
     {
         // The cell is added at the origin of this object, and all child lookups below go through
         // it, so the prefab must hold these paths.
         commonItem = Civil.CommonItem.CivilCommonItem.AddCommonItem(transform.gameObject, new Vector2(0, 0));
-        spriteQuality = commonItem.transform.FindChild("Sprite_Quality").GetComponent<UISprite>();
-        spriteIcon = commonItem.transform.FindChild("Sprite_Icon").GetComponent<UISprite>();
-        spriteFuwenIcon = commonItem.transform.FindChild("Sprite_Icon/Sprite_FuwenIcon").GetComponent<UISprite>();
-        lblNum = commonItem.transform.FindChild("Label_Num").GetComponent<UILabel>();
-        spriteBg = commonItem.transform.FindChild("Sprite_IconBg").GetComponent<UISprite>();
+        if (commonItem == null)
+        {
+            Debug.LogError(Describe("the shared item cell was not created"), this);
+        }
+        spriteQuality = FindCellPart<UISprite>("Sprite_Quality");
+        spriteIcon = FindCellPart<UISprite>("Sprite_Icon");
+        spriteFuwenIcon = FindCellPart<UISprite>("Sprite_Icon/Sprite_FuwenIcon");
+        lblNum = FindCellPart<UILabel>("Label_Num");
+        spriteBg = FindCellPart<UISprite>("Sprite_IconBg");
         // The count label is turned on here because every Show method writes a number to it.
         lblNum.gameObject.SetActive(true);
         itemToolTipsItemManager = commonItem.gameObject.AddComponent<ItemToolTipsItemManager>();
@@ -39,6 +49,12 @@
     {
         AudioManager.Play(AudioEnum.Audio_Tips_Window);
         ItemVo itemData = GlobalData.ItemDataMng.GetItemData(id);
+        if (itemData == null)
+        {
+            // The next line still throws; this names the reward before it does.
+            Debug.LogError(Describe("no item data for reward " + id
+                + " (num " + num + ", quality " + quality + ")"), this);
+        }
         spriteIcon.spriteName = itemData.icon.ToString();
         SpriteProxy.SetSpriteProxy(spriteIcon, itemData.atlasType);
         // Type 7 passes the given quality to the tooltip; type 13 also sets the rune icon; the
@@ -57,7 +73,9 @@
         }
         lblNum.text = num.ToString();
         // The frame comes from the item's own quality and type, not from the quality argument.
-        spriteQuality.spriteName = Util.Instance.GetArmFrameSpriteNameByQualityType((byte)itemData.quality, itemData.type);
+        string frameName = Util.Instance.GetArmFrameSpriteNameByQualityType((byte)itemData.quality, itemData.type);
+        spriteQuality.spriteName = frameName;
+        LogQualityFaults(id, itemData, quality, frameName);
     }
 
     public void ShowCardSoul(int num)
@@ -134,4 +152,55 @@
         lblNum.text = num.ToString();
         itemToolTipsItemManager.SetItemModuleId(900105, 0, 1);
     }
+
+    // Finds one part of the shared cell. A missing child is logged with its path and then still
+    // throws; a missing component is logged and returned as null.
+    private T FindCellPart<T>(string path) where T : Component
+    {
+        Transform part = commonItem.transform.FindChild(path);
+        if (part == null)
+        {
+            Debug.LogError(Describe("cell \"" + commonItem.name + "\" has no child \"" + path + "\""), this);
+        }
+        T component = part.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError(Describe("child \"" + path + "\" of cell \"" + commonItem.name
+                + "\" has no " + typeof(T).Name), this);
+        }
+        return component;
+    }
+
+    private void LogQualityFaults(int id, ItemVo itemData, int quality, string frameName)
+    {
+        if (string.IsNullOrEmpty(frameName))
+        {
+            Debug.LogWarning(Describe("no quality frame for item " + id
+                + " (type " + itemData.type + ", quality " + itemData.quality + ")"), this);
+        }
+        // Only type 7 hands the given quality to the tooltip, and it does so as a byte.
+        if (itemData.type != 7)
+        {
+            return;
+        }
+        byte tipQuality = (byte)quality;
+        if (tipQuality != quality)
+        {
+            Debug.LogWarning(Describe("quality " + quality + " of item " + id
+                + " does not fit a byte, the tooltip gets " + tipQuality), this);
+        }
+        // The two may differ on purpose, so this is only a hint for development builds.
+        byte frameQuality = (byte)itemData.quality;
+        if (Debug.isDebugBuild && frameQuality != tipQuality)
+        {
+            Debug.Log(Describe("item " + id + " has tooltip quality " + tipQuality
+                + " but frame quality " + frameQuality), this);
+        }
+    }
+
+    // Adds the tag and the name of this object, which tells the cells of one list apart.
+    private string Describe(string fault)
+    {
+        return LogTag + "\"" + name + "\": " + fault;
+    }
 }
